The player's currencies can be set, increased and subtracted, but there is no way to ask whether the player can pay a given price. Callers reach into a single counter and compare values themselves, and nothing stops a purchase from pushing a balance below zero. A single affordability check is wanted: given a price in any currency code, it should say whether the matching balance covers it.

Currencies keeps three counters, coins, wrenches and xp, and routes SetCurrency, IncreaseCurrency and SubstractCurrency to one of them by switching on the currency code. Any other code falls through the switch and is ignored. Nothing in the class answers "is there enough of this currency?". SubstractCurrency does not guard against overdrawing either: Currency.SubstractValue takes the full amount off a positive value, so 150 coins minus a 200 coin price leaves -50. The program already has a place that checks before paying. The battery recharge code compares playerCoins.value against the price's value and then calls SubstractValue. That only works because it already holds the coins counter. Code that holds only a price Currency with some code would have to repeat the same switch.

So I want the check to follow the pattern the class already uses. Currencies gets a CanAfford method that takes a price Currency and switches on its code the same way the other routing methods do. Each counter answers through a small method on Currency that returns whether its value is at least the given amount. That keeps the comparison next to the value it reads. It also lets a caller that already has a counter use it directly instead of comparing fields. I use value >= amount, the same test the recharge code applies today, so a caller can switch over without a change in behaviour. I do not add a clamp to SubstractValue, because its documented behaviour of going negative is something callers may rely on.

Codes other than CO, WR and XP need a clear answer. The routing methods silently do nothing for them. A check that silently said "yes" for an RM price would suggest the player can pay it from these counters, which is not true. The default branch therefore returns false, and the doc comment says so. A list overload is left out on purpose. Duplicate codes in a list would have to be summed to give a correct answer, and checking entries one at a time would be wrong, so single prices are what I support for now.

Some examples. With coins at 150, CanAfford on a price of CO 100 gives true, and on CO 200 it gives false. Today the only route is SubstractCurrency, which turns 150 into -50 for the second price. A price of WR 0 with wrenches at 0 gives true, because 0 >= 0. A price of RM 5 gives false whatever the balances are. The counter method alone behaves the same way: a value of -3 covers -5 but does not cover 0.

Tests should cover each tracked code with a balance below, equal to and above the price, plus an untracked code returning false. They should also confirm that CanAfford changes no balance. Existing callers and the set, increase and subtract paths stay as they are.

@@ -86,6 +86,28 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// True when the counter matching the price's code holds at least the price's value. Codes that
+    /// are not tracked here, such as RM, return false because they cannot be paid from these counters.
+    /// </summary>
+    public bool CanAfford(Currency price)
+    {
+        switch (price.code)
+        {
+            case CurrencyCode.CO:
+                return coins.Covers(price.value);
+
+            case CurrencyCode.WR:
+                return wrenches.Covers(price.value);
+
+            case CurrencyCode.XP:
+                return xp.Covers(price.value);
+
+            default:
+                return false;
+        }
+    }
 }
 
 [Serializable]
@@ -120,6 +142,14 @@
         }
     }
 
+    /// <summary>
+    /// True when the value is at least the given amount. Does not change the value.
+    /// </summary>
+    public bool Covers(int amount)
+    {
+        return value >= amount;
+    }
+
     public void SetValue(int value)
     {
         this.value = value;
